Gamepad play loses track of the highlighted card. Confirming while no card can be played yet still sends the highlight back to the first card. Playing a card can leave the highlight on the card going to the centre, with nothing marked in the remaining hand. The highlight should always sit on the hand card that confirm will play, and ignored presses should leave it alone.

OnCardSelected does the same four things on every confirm press: it fetches the child at m_iSelectedCardID, passes it to OnCardClickedByPlayer, sets the index to 0 and calls RefreshCardSelection. Nothing there asks whether a play is possible at that moment. If the index is 3 and confirm is pressed during ChoosingNewCard, the present lines still put the index at 0, so the player loses their place for a press that achieves nothing. GetChild is also called blindly, so a press while the hand has no child at that index fails outright.

The second cause is timing. UpdateNow_ProcessingChoice waits until the parent of m_LastPlacedCard is m_Center, which tells me a played card probably stays a child of the hand while it travels. Take five cards with index 0 confirmed and matching: the refresh runs immediately, child 0 is still the departing card, and that card probably gets marked. When it lands, the hand has four cards and nothing in these lines marks any of them, although the index says 0. A card played some other way, probably by mouse, has a related effect: the children shift down, so the marked card and the index can disagree, and an index of 4 no longer exists in a hand of four.

The moment the parent check succeeds is the right place to settle the highlight, because the hand has its final contents and the next round has not begun. There I clear the selection on the placed card, bring the index into range and refresh. Refreshing inside OnCardSelected and skipping the departing card would be an alternative, but it would need index arithmetic that goes stale on landing, and it would miss plays that do not come from confirm. The refresh on landing runs only while the controller is active, so a mouse player's hand is not touched by it.

OnCardSelected then returns early unless the phase is WaitingForPlayers and the centre card is revealed. With index 3 during ChoosingNewCard, the index now stays 3. A mismatched card still resets to the first card as before, since the phase remains WaitingForPlayers after the call. An accepted card sets the index to 0 but leaves the marking until landing, so no hand card is highlighted during the short flight. One visible consequence is that OnCardClickedByPlayer no longer receives confirm presses made outside that window; it probably rejects them anyway, but that deserves a check.

Tests should pin down a press during ChoosingNewCard keeping index 3, a mismatch returning to 0, and a match on the first of five cards ending with the new first card marked and the placed one unmarked. An index of 4 with four cards left should become 3, and an emptied hand should give 0 without an exception. After a play from lower in the hand the highlight may move to a neighbouring card; I accept that, because what matters is that the mark and the index agree.

@@ -291,6 +291,9 @@
         // Advances to the next round once the placed card's parent is the centre transform.
         if (m_LastPlacedCard.transform.parent == m_Center)
         {
+            // Only now has the card left its hand, so the gamepad highlight is settled here.
+            m_LastPlacedCard.SetSelection(false);
+            RestoreCardSelection();
             SetPhase(Phase.ChoosingNewCard);
         }
     }
@@ -369,12 +372,38 @@
 
     private void OnCardSelected()
     {
+        // A press that cannot play a card leaves the highlight where it is.
+        if (m_iPhase != Phase.WaitingForPlayers || !m_CenterCard.IsRevealed())
+        {
+            return;
+        }
+
         // Confirm routes the highlighted card through the same click path, then resets the
-        // highlight to the first card whether or not the card was played.
+        // selection to the first card whether or not the card was played.
         BarCard bc = m_PlayerHandParent.GetChild(m_iSelectedCardID).GetComponent<BarCard>();
         OnCardClickedByPlayer(bc);
         m_iSelectedCardID = 0;
-        RefreshCardSelection();
+
+        // An accepted card has moved the phase on and is still leaving the hand. The highlight
+        // comes back once it has landed, see UpdateNow_ProcessingChoice.
+        if (m_iPhase == Phase.WaitingForPlayers)
+        {
+            RefreshCardSelection();
+        }
+    }
+
+    private void RestoreCardSelection()
+    {
+        // The hand may have become shorter: with 4 cards left, index 4 becomes 3.
+        if (m_iSelectedCardID >= m_PlayerHandParent.childCount)
+        {
+            m_iSelectedCardID = Mathf.Max(0, m_PlayerHandParent.childCount - 1);
+        }
+
+        if (ControllerSupport.Instance.IsActive())
+        {
+            RefreshCardSelection();
+        }
     }
 
     void RefreshCardSelection()
